Bytes and byte arrays can only be formatted as hex with uppercase letters, both with and without a separator. Many places that consume hex, such as digest listings and case-sensitive text comparisons, expect lowercase, so callers must convert the finished string themselves. That builds a second string and also changes the separator when it is a letter. Let callers ask for lowercase or uppercase digits for a single byte, a byte array and a separated byte array. The separator must come out exactly as given, and existing calls must keep returning the uppercase text they return today.

Every ToHex overload here fixes the letter case itself. The single-byte one formats with "X2" and the invariant number format, and both array versions append b.ToString("X2") for each element. The uppercase X in that format string is what selects A-F, and no parameter reaches it, so a caller has no say in the matter.

The gap is in formatting only. ToBinary parses each two-character pair with NumberStyles.HexNumber, which accepts a-f as readily as A-F. So the class already reads lowercase hex without complaint but cannot produce it, and that asymmetry is what I want to remove.

The workaround available to callers is to lowercase the finished string. For unseparated output that is merely wasteful, since it builds a second string from the first. For separated output it can be wrong, because the separator is an arbitrary char. With the bytes 0x01 and 0xE3 and the separator 'X', today's text is "01XE3", and lowercasing it gives "01xe3", where the separator has changed along with the digit. Only the code that formats the bytes can tell digits and separator apart, so the choice belongs there.

I considered a bool parameter, which would be the shortest option. A call such as data.ToHex('-', true) says nothing about what true means, though, and a reader would have to look it up. A small public enum, HexLetterCase with Upper and Lower, makes the call explain itself and costs only a few lines beside the class. Upper comes first, so it is also the enum's zero value, which matches what the class does when nothing is specified.

I also considered an optional parameter on the existing methods. That keeps source callers compiling, but it changes the method signatures, so an assembly built against the present ones would fail to find them until it is rebuilt. For a library of extension methods that is a poor trade. Separate overloads leave the three existing signatures exactly as they are, and each old method simply forwards with HexLetterCase.Upper.

The decision itself should live in one place. The new single-byte overload picks "x2" for Lower and "X2" otherwise, and both array loops call it for each element. That way the three shapes of output cannot drift apart, and the two-digit padding is stated once. The old array loops used the current culture implicitly while the single-byte method passes NumberFormatInfo.InvariantInfo; hexadecimal formatting of a byte has no culture-dependent part, so moving the loops onto the invariant path gives the same characters.

Taking the bytes 0x01, 0x7F and 0xE3 as an example, ToHex() gives "017FE3" today and still does afterwards, because it forwards with Upper. Asking for Lower gives "017fe3". With '-' as separator the present result is "01-7F-E3", which also stays, and the Lower form is "01-7f-e3". For the earlier pair with 'X' between them, Lower gives "01Xe3": the digit is lowercase and the separator is untouched.

Padding deserves a look because it is easy to lose when a format string changes. The byte 0x0A gives "0A" now and gives "0a" under Lower, since "x2" pads to two digits just as "X2" does. A byte such as 0x12 has no letters at all, so both cases yield "12", which also means a test built only on such values would prove nothing.

Empty and null arrays need no new handling. An empty array never enters the loop, so letter case plays no part; the unseparated version returns the empty builder's text, and the separated version keeps its existing check after the loop for an empty builder. A null array passed to an old method goes through the forwarding call, which is a static call, and then fails at the foreach with the same exception type as now.

An enum variable can hold a number that matches neither member. I let that fall to uppercase rather than throw. The methods do no argument checking of this sort, and uppercase is the established default, so the harmless outcome seems the better one for a formatting preference.

The new overloads should not disturb existing call resolution. The added array overload takes HexLetterCase where the separator overload takes a char, and neither converts implicitly to the other for a char argument, so a call passing '-' still binds to the separator version. The comment beside the parsing loop in ToBinary should also mention that either case is accepted. That is already true, but it now matters more, because the class itself can write both. I limit that remark to unseparated text, since a separator such as '-' would land inside one of the pairs and fail to parse.

Tests should pin the old calls first: 0x0A, the three-byte array and its '-' form must return precisely the uppercase strings above. Then the same inputs with Lower, the explicit Upper calls matching the old ones, and the 'X' separator case, which is the one that separates this from lowercasing afterwards. An empty array should give an empty string in both cases and both shapes. Finally, a round trip through ToBinary from unseparated lowercase text should return the starting bytes, ideally over all 256 byte values.

@@ -4,6 +4,21 @@
 
 namespace Elronex.Extensions
 {
+    /// <summary>
+    /// Letter case of the hex digits above nine in formatted text
+    /// </summary>
+    public enum HexLetterCase
+    {
+        /// <summary>
+        /// Digits above nine are written as A-F
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// Digits above nine are written as a-f
+        /// </summary>
+        Lower
+    }
+
     /// <summary>
     /// .NET Framework extensions for hex values
     /// </summary>
@@ -38,8 +53,22 @@
         /// <example>AE</example>
         public static string ToHex(this byte b)
         {
-            // X2 pads to two uppercase digits, so 0x0A gives "0A".
-            return b.ToString("X2", NumberFormatInfo.InvariantInfo);
+            return b.ToHex(HexLetterCase.Upper);
+        }
+
+        /// <summary>
+        /// Hex representation of byte in the given letter case
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="letterCase"></param>
+        /// <returns></returns>
+        /// <example>ae</example>
+        public static string ToHex(this byte b, HexLetterCase letterCase)
+        {
+            // Both formats pad to two digits, so 0x0A gives "0A" or "0a". The case of the X
+            // decides the case of the letters.
+            string format = letterCase == HexLetterCase.Lower ? "x2" : "X2";
+            return b.ToString(format, NumberFormatInfo.InvariantInfo);
         }
         /// <summary>
         /// Hex string representation of the binary
@@ -49,10 +78,22 @@
         /// <example>017FE3</example>
         public static string ToHex(this byte[] binary)
         {
+            return binary.ToHex(HexLetterCase.Upper);
+        }
+
+        /// <summary>
+        /// Hex string representation of the binary in the given letter case
+        /// </summary>
+        /// <param name="binary"></param>
+        /// <param name="letterCase"></param>
+        /// <returns></returns>
+        /// <example>017fe3</example>
+        public static string ToHex(this byte[] binary, HexLetterCase letterCase)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (byte b in binary)
             {
-                sb.Append(b.ToString("X2"));
+                sb.Append(b.ToHex(letterCase));
             }
             return sb.ToString();
         }
@@ -66,10 +107,24 @@
         /// <example>01-7F-E3</example>
         public static string ToHex(this byte[] binary, char separator)
         {
+            return binary.ToHex(separator, HexLetterCase.Upper);
+        }
+
+        /// <summary>
+        /// Hex string representation of the binary in the given letter case. The letter case
+        /// applies to the hex digits only; the separator is written as given.
+        /// </summary>
+        /// <param name="binary"></param>
+        /// <param name="separator"></param>
+        /// <param name="letterCase"></param>
+        /// <returns></returns>
+        /// <example>01-7f-e3</example>
+        public static string ToHex(this byte[] binary, char separator, HexLetterCase letterCase)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (byte b in binary)
             {
-                sb.Append(b.ToString("X2"));
+                sb.Append(b.ToHex(letterCase));
                 sb.Append(separator);
             }
             // An empty array leaves the builder empty, and removing its last character would
@@ -102,7 +157,8 @@
             int d = 0;
             byte v;
             // The body runs before the test, which needs the two characters ensured above; a
-            // non-hex pair throws FormatException.
+            // non-hex pair throws FormatException. Pairs parse in either letter case, so
+            // unseparated text from ToHex reads back whichever case it was written in.
             do
             {
                 v = byte.Parse(asciiAsHex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
